When a run ends, the game has no way to tell whether the player just set a new high score. `AddScore` raises `historyMaxScore` as soon as the run passes it, so afterwards the run's score and the "best" are the same number. The old record is lost. The result screen can only print the best score; it cannot celebrate a new record or show what was beaten.

The game state should keep track, for each run, of:
- whether the run beat the best score that stood when it began;
- what that earlier best was;
- how many points are still needed to beat it, so the HUD can show that too.

Right now `AddScore` adds to `_playScore`. Whenever that exceeds `historyMaxScore`, it copies the score over and writes it straight to PlayerPrefs. Saving the record the moment it is beaten is deliberate and I am keeping it. The side effect is that from then on `historyMaxScore` simply follows the run's score. At the end of the run both values are equal, and the value the run started against has been overwritten.

The result screen reads `PlayScore` and `historyMaxScore` and prints "最高分：" followed by the latter. With the current state alone it cannot tell a record-breaking run from one that merely matched the best. "Score 11, best 11" means the same thing in both cases. The previous record exists nowhere once it has been passed.

The fix is to remember a baseline per run: the high score as it stood when the run began. I will keep it in a private `_runStartMaxScore`, next to a private `_isNewRecord` flag, and expose three read-only properties:
- `IsNewRecord` tells the UI the run beat the old best.
- `PreviousMaxScore` gives that old best.
- `ScoreToBeatRecord` gives the points still needed to pass it, for a HUD hint during play.

All three are getters only. Nothing outside the class can put them out of step.

One option the code suggests is to stop saving the record early and compare at the end of the run instead. I am rejecting that: the existing comment stresses that the record is saved immediately, and that hands the score to PlayerPrefs the moment it is beaten rather than at the end of the run. Another option is to derive "new record" after the fact as `PlayScore == historyMaxScore`. That is wrong when a run only ties the old best, since the condition is strictly greater-than and a tie never updates anything. It also cannot recover the old value. A stored baseline avoids both problems.

The baseline has to be taken at each point a run begins. That means three places:
- `StartPlayerGame` resets the per-run score and coins.
- `ReStartGame` does the same without touching `isPlaying`.
- `LoadingData` first reads `historyMaxScore` from PlayerPrefs, so the baseline must follow that read. Otherwise a run started straight after loading would compare against 0.

To keep these consistent I will add one small private helper, `ResetRunRecord`, that copies `historyMaxScore` into the baseline and clears the flag. All three places call it. In `StartPlayerGame` the call goes before `onStartGame` fires. Subscribers run synchronously there, so any UI they refresh already sees a clean record state.

In `AddScore` the flag is set with its own comparison against `_runStartMaxScore`, placed before the existing update of `historyMaxScore`. I do not fold it into the existing block. `historyMaxScore` has a public setter, so something could raise it above the baseline during a run. Then `_playScore` could pass the baseline without passing `historyMaxScore`, and the run would still have beaten the record it started against.

Once set, the flag stays true for the rest of the run. Scores only ever grow through `AddScore`, and the flag is cleared only by the reset helper.

`ScoreToBeatRecord` returns `_runStartMaxScore - _playScore + 1` while the score has not yet passed the baseline, and 0 afterwards. The +1 follows from the strict `>` in `AddScore`: matching the old best is not a new record, so the player needs one more point than the best. With a fresh install the baseline is 0, so before any points the gap is 1. After the first scored pillar the run is already a record. That looks right for a first-ever run.

Example one: the saved best is 10, the run starts, and pillars give 4 and then 7 points.
- Today, after the first pillar, `PlayScore` is 4 and `historyMaxScore` is 10. After the second, both are 11, and the result screen can only print score 11 and best 11.
- With the change, after the first pillar `IsNewRecord` is false, `PreviousMaxScore` is 10 and `ScoreToBeatRecord` is 7. After the second pillar `IsNewRecord` is true, `PreviousMaxScore` is still 10 and `ScoreToBeatRecord` is 0.
- PlayerPrefs holds "11" in both versions, because the saved value is untouched.

Example two: the best is 10 and a run ends on exactly 10. Today `historyMaxScore` stays 10 and nothing is written. With the change `IsNewRecord` stays false and `ScoreToBeatRecord` is 1, which correctly says a tie is not a record.

The level-advance path is worth thinking through. The road manager calls `AddCurLevel`, sets `isPlaying` and then calls `ReStartGame`. So a new level probably starts a fresh scoring run. With the helper in `ReStartGame`, the baseline becomes whatever best exists at that moment, including a record set earlier in the session. The next run then has to beat that. This matches how `_playScore` is zeroed there.

A run started without `LoadingData` ever being called compares against a baseline of 0, just as `historyMaxScore` is 0 then. The class comment already says those values stay at their defaults until loading, so nothing new goes wrong there.

Callers keep working unchanged. `PlayScore`, `PlayCoin`, `CurLevel`, `historyMaxScore`, `isPlaying`, `AddScore`, `AddCoin`, `StartPlayerGame`, `ReStartGame` and `LoadingData` keep their signatures and results. No PlayerPrefs keys or stored formats change, since the baseline lives only in memory. I will update the class's header comment so its list of per-session state mentions the record tracking.

Tests should check the following:
- With a loaded best of 10, adding 4 leaves `IsNewRecord` false and `ScoreToBeatRecord` at 7.
- Adding 7 more flips `IsNewRecord` to true while `PreviousMaxScore` stays 10.
- Ending exactly on the old best does not set the flag.
- `StartPlayerGame` and `ReStartGame` both clear the flag and move the baseline up to the current `historyMaxScore`.

@@ -1,6 +1,7 @@
 /*
  * Holds per-session game state in a lazily created plain C# singleton: the playing flag, this
- * run's score and coins, whether a revive was used, and the current level. The high score and the
+ * run's score and coins, whether a revive was used, whether this run beat the best score that
+ * stood when it began, and the current level. The high score and the
  * level persist in PlayerPrefs. LoadingData reads them and has to run before CurLevel or
  * historyMaxScore are used; until then they stay at 1 and 0.
  */
@@ -30,6 +31,8 @@
     int _playScore = 0; // 本次积分
     int _playCoin = 0; // 本次金币
     public bool _isRevived = false; // 是否被复活过
+    int _runStartMaxScore = 0; // 本局开始时的历史最高分
+    bool _isNewRecord = false; // 本局是否刷新了最高分
     #endregion
 
     #region 外部接口
@@ -42,6 +45,48 @@
     }
 
     public int historyMaxScore { get; set; }// 玩家历史最高积分
+
+    // 本局是否刷新了最高分
+    // Compared against the best that stood when the run began. Once set it stays set until the
+    // next run starts, even though historyMaxScore follows the run's score from then on.
+    public bool IsNewRecord
+    {
+        get
+        {
+            return _isNewRecord;
+        }
+    }
+
+    // 本局开始时的历史最高分
+    // Lets a result screen show the record that was beaten rather than the run's own score.
+    public int PreviousMaxScore
+    {
+        get
+        {
+            return _runStartMaxScore;
+        }
+    }
+
+    // 距离刷新纪录还差多少分
+    // A tie is not a record, so one point more than the old best is needed; 0 once it is passed.
+    public int ScoreToBeatRecord
+    {
+        get
+        {
+            if (_playScore > _runStartMaxScore)
+            {
+                return 0;
+            }
+            return _runStartMaxScore - _playScore + 1;
+        }
+    }
+
+    // 以当前最高分作为本局的比较基准，并清除纪录标记
+    void ResetRunRecord()
+    {
+        _runStartMaxScore = historyMaxScore;
+        _isNewRecord = false;
+    }
     
     // 加载数据:init初始化操作[玩家历史积分等]
     public void LoadingData(int index, bool isOpenTest=false)
@@ -49,6 +94,8 @@
         // The high score is stored as a string and parsed back, so a stored value that is not an
         // integer throws.
         historyMaxScore = int.Parse(PlayerPrefs.GetString(Key_historyMaxScore, "0"));
+        // A run started right after loading compares against the loaded best, not 0.
+        ResetRunRecord();
         if (isOpenTest) {
             // Test mode takes the level from the caller and ignores the saved one.
             _curLevel = index;
@@ -61,6 +108,11 @@
     public void AddScore(int score)
     {
         _playScore += score;
+        // Checked against the run's baseline, since historyMaxScore may already follow the score.
+        if (_playScore > _runStartMaxScore)
+        {
+            _isNewRecord = true;
+        }
         // The record is saved the moment it is beaten, not at the end of the run.
         if (_playScore > historyMaxScore)
         {
@@ -94,6 +146,7 @@
         // 本局游戏数据清0
         _playScore = 0;
         _playCoin = 0;
+        ResetRunRecord();
         // 触发dotween的开始游戏动画-UI动画
         if(onStartGame != null)
         {
@@ -110,6 +163,7 @@
         _isRevived = false;
         _playScore = 0;
         _playCoin = 0;
+        ResetRunRecord();
     }
 
     // 记录开始游戏回调
